A stored or received notification says in its `_rt` value which kind of request it answers. When `SelmelixActivityLogAddNotificationMessage` is read back from JSON or XML, that value is never compared with the kind this record stands for. A notification for some other request is accepted and then reports itself as an activity-log add, so it gets matched to the wrong request. Reading should fail with `JsonException` or `XmlException` when `_rt` names another kind, and the message should give both the expected and the found value. Payloads with the right `_rt`, or with none, must keep reading as they do today.

The two reading constructors hand their input straight to the base: `base(json)` for JSON and `base(xmlElement, defaultPrefix, nsmgr)` for XML. `RequestType`, meanwhile, is an override that returns a fixed string, whatever was read. So the record has an opinion about its own kind, the payload may carry a different one under `_rt`, and in this type nothing puts the two side by side. The comment on `RequestType` says the value exists so that a notification can be matched to its request kind, and that is exactly what breaks.

Take a JSON object whose `_rt` is "Actors/Devices/Selmelix/Requests/SelmelixActivityLogDelete". Today this constructor passes it on without a look, and if the base has no complaint, the resulting record answers "Actors/Devices/Selmelix/Requests/SelmelixActivityLogAdd" when asked for its `RequestType`. The original kind is lost at that point, and anything that later matches on the property pairs the notification with an add request. With the check in place the same object raises a `JsonException` that quotes both strings. An object whose `_rt` is exactly "Actors/Devices/Selmelix/Requests/SelmelixActivityLogAdd" passes the comparison and reaches the base unchanged.

The base might look like the natural home for this, but it is shared by every notification kind, and only the concrete record knows which string is right for it. A base constructor could read the virtual `RequestType`, yet calling an overridable member during construction is fragile, and it would change behaviour for all the other kinds at once. Making `RequestType` return whatever was read is no better: this record would then claim to be something it is not. Since the type is sealed, no subclass can legitimately carry a different value, so comparing against one constant is sound.

I want the check to run before the base does any parsing, so that a wrong payload fails with a message about its kind and not about some field that happens to be missing. A static helper inside the constructor initializer does that: it takes the element, throws on a mismatch, and otherwise returns the very same element for the base to use. There is one overload for `JsonElement` and one for `XmlElement`. Each throws the exception that belongs to its format, which is what code reading that format would most naturally handle already.

Leniency matters for existing data. If `_rt` is absent, I let the payload through, because nothing contradicts the type and such documents read today. On the JSON side `TryGetProperty` throws when the element is not an object, so I test `ValueKind` first and leave a JSON null or an array to the base, as now. A `_rt` that is not a string, such as null or a number, also stays with the base; it names no other kind. An empty string is a string that differs, so it is refused. The comparison is ordinal and case-sensitive, since this is an identifier and not text for people.

For XML I look for a direct child with local name `_rt` in "urn:ieee:std:2030.5:ns", using the indexer that takes a local name and a namespace. That works whatever prefix the document uses, and spares me from guessing how `defaultPrefix` is meant to be combined into a path. The base probably writes `_rt` in that same namespace, as the outer element is, but this should be confirmed with a round trip. I trim the text, so an indented document with line breaks around the right value is still accepted. I do not check the outer element's name, because the record could be embedded under another one.

The expected string and the namespace are now each needed for reading as well as writing, so both become private constants. `RequestType` returns the first, and `ToXmlAsync` uses the second for its start element. Neither value changes, so the output is the same. The header comment says the base constructors do the reading, which would no longer be the whole story, so it needs a sentence about the check.

Callers do notice one thing. I know the program has JSON helpers that build this record from an element, including one that returns a list. A mismatched entry there now surfaces as a `JsonException`, and it probably fails the whole list. I think that is right, because a silently relabelled entry is worse.

Tests should pin down, for both formats, that the matching value reads, a missing `_rt` reads, and a different kind throws with both values in the message. A differently cased value should throw too. For XML I would add a prefixed document and one with whitespace around the value, plus a write-then-read round trip, which also settles the namespace question.

@@ -2,7 +2,8 @@
  * Defines the notification record for an activity-log add request. Beyond NotificationMessage, it
  * adds only its own XML element name, its request-type string and the record plumbing. It is built
  * from a request, a response and a target actor id, or read back from JSON or XML by the base
- * constructors. Writing, equality, hashing and printing all defer to the base.
+ * constructors, after a check that the payload does not name another request type. Writing,
+ * equality, hashing and printing all defer to the base.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
@@ -20,6 +21,16 @@
 [XmlType("SelmelixActivityLogAddNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record SelmelixActivityLogAddNotificationMessage : NotificationMessage, IEquatable<SelmelixActivityLogAddNotificationMessage> {
     /// <summary>
+    /// The only request type this record stands for, both when written and when read back.
+    /// </summary>
+    private const string ActivityLogAddRequestType = "Actors/Devices/Selmelix/Requests/SelmelixActivityLogAdd";
+
+    /// <summary>
+    /// Namespace of the written element, and of the _rt child looked up when reading.
+    /// </summary>
+    private const string ActivityLogAddXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
     /// Record equality compares EqualityContract, so pinning it to this type keeps an instance from
     /// equaling another record type that holds the same base values.
     /// </summary>
@@ -27,15 +38,15 @@
 
     public SelmelixActivityLogAddNotificationMessage(ISelmelixActivityLogAddRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId) { }
 
-    internal SelmelixActivityLogAddNotificationMessage(JsonElement json) : base(json) { }
+    internal SelmelixActivityLogAddNotificationMessage(JsonElement json) : base(RequireActivityLogAdd(json)) { }
 
-    internal SelmelixActivityLogAddNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+    internal SelmelixActivityLogAddNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireActivityLogAdd(xmlElement), defaultPrefix, nsmgr) { }
 
 
     public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
 
     public override async ValueTask ToXmlAsync(XmlWriter writer) {
-        await writer.WriteStartElementAsync(null, "SelmelixActivityLogAddNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "SelmelixActivityLogAddNotificationMessage", ActivityLogAddXmlNamespace).ConfigureAwait(false);
         // Attributes are written before child elements because XmlWriter rejects attributes once
         // element content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -50,7 +61,34 @@
     /// </summary>
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
-    public override string RequestType => "Actors/Devices/Selmelix/Requests/SelmelixActivityLogAdd";
+    public override string RequestType => ActivityLogAddRequestType;
+
+    /// <summary>
+    /// Returns the element unchanged, or throws if its _rt names another request type. RequestType
+    /// is fixed, so such a payload would otherwise be relabelled as an activity-log add. An element
+    /// without a string _rt is left to the base constructor.
+    /// </summary>
+    private static JsonElement RequireActivityLogAdd(JsonElement json) {
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("_rt", out var requestType)
+            && requestType.ValueKind == JsonValueKind.String
+            && !requestType.ValueEquals(ActivityLogAddRequestType)) {
+            throw new JsonException($"Expected _rt '{ActivityLogAddRequestType}' but found '{requestType.GetString()}'.");
+        }
+        return json;
+    }
+
+    /// <summary>
+    /// XML counterpart of the JSON check. Whitespace around the value is ignored, since indented
+    /// documents may contain it.
+    /// </summary>
+    private static XmlElement RequireActivityLogAdd(XmlElement xmlElement) {
+        var requestType = xmlElement["_rt", ActivityLogAddXmlNamespace]?.InnerText.Trim();
+        if (requestType is not null && requestType != ActivityLogAddRequestType) {
+            throw new XmlException($"Expected _rt '{ActivityLogAddRequestType}' but found '{requestType}'.");
+        }
+        return xmlElement;
+    }
 
     /// <summary>
     /// Builds the output around PrintMembers. If it appends "X = 1", the result is
